The feed record structs depend on exact byte offsets, but those offsets are stated only in comments. If someone reorders, widens or narrows a field, the program still compiles, and the records are then decoded from the wrong bytes without any error. The comments cannot be relied on either: one says that 21 + 21 + 3 makes 49. We need a way to confirm, from start-up code or a test, that every record and nested block still has its documented offsets and length. A mismatch should name the struct and field involved. The wire format and existing callers must not change.

The structs here are sequential with Pack = 1, and the comment at the top says that none of the fields may be reordered, retyped or resized without breaking the wire format. That is a strict rule, but it exists only as prose. Nothing in the code compares the declared layout with the layout the feed sends, so the rule holds only as long as everyone who touches a field remembers it.

The cause of the risk is that the marshaler follows whatever the declaration says. If a field moves, the bytes are still copied and every read still succeeds, but the values belong to other fields. There is no exception and no short read to point at the mistake. The first sign would be a strange price or volume somewhere downstream.

The comments themselves show how easily an unchecked layout goes wrong. The one above Symbol says that the three byte arrays take 21 + 21 + 3 = 49 bytes after FTCode. That sum is 45, and 49 is reached only when the four bytes of FTCode are counted as well. Anyone working out an offset from that sentence would be four bytes off, so I correct it along with the rest.

The .NET marshaling API can already answer the question. Marshal.OffsetOf gives the marshaled offset of a named field, and Marshal.SizeOf gives the length of a type. Both work on the type alone, so no record instance or sample buffer is needed. The only missing piece is a statement of the expected numbers that code can read.

I put that statement inside each struct, as a CheckLayout method that lists the fields and their offsets right below the declarations. Whoever changes a field then has the table in front of them. One central table would work too, but it would sit far from the fields it describes and would be easier to forget. CFeedLayoutCheck.CheckAll runs all six checks, so a caller needs only one public method, and the individual methods stay internal.

I considered switching to LayoutKind.Explicit with a FieldOffset on every field. The records start with tagInfoFeedMsgHeader, so each absolute offset would have to include the header's length as a hard-coded number. It would also rewrite the declarations that define the wire format, which is a poor trade when the aim is to protect them. Checking the existing sequential layout leaves the declarations as they are.

The tables therefore count from the end of the header, as the existing comments do. CFeedLayoutTable.AfterHeader takes the header's length from Marshal.SizeOf and subtracts it from each offset and from the total. The consequence is that a change to the header's own length is not reported here, because every body offset moves with it. That seems right to me, since the header is shared and its layout should be checked where it is defined.

Checking only the total length would be too weak, and the depth level shows why. Suppose BidRate and BidVolume swap places in tagInfoFeedLIFFEBestBidAsk. The level is still 16 bytes and the touchline still ends 197 bytes after the header, so a size check passes while each bid price is read as a volume. As the code stands, nothing reports this. With the table, BidVolume is found at 4 and the check throws with "tagInfoFeedLIFFEBestBidAsk.BidVolume is at 4, expected 0."

A resize is the other typical mistake. Suppose Symbol in the touchline grows from 21 to 26 bytes. Today every later field silently moves by five bytes. Under the new check, FTCode at 0 and Symbol at 4 still match, but ExchangeSymbol is found at 30, where the table expects 25. The exception names that field, and the fault lies in the field just before it. The End call covers the last field of a struct, which has no successor whose offset could reveal a wrong width.

The order inside CheckAll matters for the quality of the message. The touchline embeds the OHLC block and the array of levels, and tagInfoFeedLIFFEScripInfo embeds the scrip detail. If an outer record went first, a wider inner block would appear as a shifted field or a wrong length in the outer one. I check the inner structs first, so the exception names the struct that really changed.

The expected numbers are deliberately literals. The depth array takes its length from INFOFEED_LIFFE_MAX_BEST_BID_ASK, and it would be tempting to derive the offset of SettlementPrice from that constant. A change to the constant would then move both sides together and go unnoticed. With 189 written out, the check requires exactly 80 bytes of levels between 109 and 189, which is five levels of 16 bytes.

There are limits I accept. Replacing an Int32 with another four-byte type keeps every offset, so the check does not catch that. Renaming a field makes Marshal.OffsetOf throw an ArgumentException until the table uses the new name, which is a reasonable reminder. I use plain strings for the field names because I do not know which compiler version the project targets, and nameof needs a recent one.

Existing code is unaffected. Static methods take no space in a struct, so offsets and lengths stay the same, and callers that convert fields with NetworkToHostOrder or copy them with Buffer.BlockCopy keep compiling and get the same values. The check does not run by itself: a start-up path or a test has to call CheckAll. I prefer that to a static constructor, which would surface a mismatch as a type initialization failure at whatever point the struct is first used.

A test should call CheckAll and expect no exception, which pins all six layouts at once. It is also worth testing CFeedLayoutTable against a small struct with a deliberately wrong offset and a wrong total, to confirm that both cases throw InvalidOperationException with the type name and both numbers in the message. That second test needs access to internal types, so how the test project is set up still has to be checked.

@@ -5,6 +5,10 @@
  * byte offset, and none of them may be reordered, retyped or resized without breaking the wire
  * format. The two sub-structs appear only inside the touchline. All three records open with the
  * shared tagInfoFeedMsgHeader.
+ *
+ * The expected offsets are also held in code: every struct ends with a CheckLayout table, and
+ * CFeedLayoutCheck.CheckAll compares all the tables with the marshaled layout. A deliberate
+ * change of the wire format has to be made in the fields and in the table together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,28 @@
 namespace TickerPlant_LIFFE
 {
     /// <summary>
+    /// Confirms that the structs in this file still marshal to the offsets of the wire format. Only
+    /// type metadata is read, so a single call at start-up or from a test is enough.
+    /// </summary>
+    public static class CFeedLayoutCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException at the first field or length that does not match. Nested
+        /// structs are checked before the records that embed them, so the message names the struct
+        /// that changed.
+        /// </summary>
+        public static void CheckAll()
+        {
+            tagInfoFeedLIFFEOHLC.CheckLayout();
+            tagInfoFeedLIFFEBestBidAsk.CheckLayout();
+            tagInfoFeedLIFFETouchline.CheckLayout();
+            tagInfoFeedLIFFEScripDetail.CheckLayout();
+            tagInfoFeedLIFFEScripInfo.CheckLayout();
+            tagInfoFeedLIFFEAdditionalInfo.CheckLayout();
+        }
+    }
+
+    /// <summary>
     /// LIFFE touchline as it comes off the wire (packed, network order until
     /// CNetworkToHostConversion swaps it): contract identity, last trade, five best bid/ask levels,
     /// open/high/low/close and settlement.
@@ -28,7 +54,7 @@
         public Int32                    FTCode;
         /// <summary>
         /// The byte arrays are marshaled inline at their SizeConst length, and these three take 21
-        /// + 21 + 3 = 49 bytes after FTCode.
+        /// + 21 + 3 = 45 bytes after FTCode, or 49 with FTCode's own four.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
         public Byte[]                   Symbol;
@@ -64,6 +90,23 @@
         public tagInfoFeedLIFFEBestBidAsk[] InfoFeedLIFFEBestBidAsk;
         public Int32                    SettlementPrice;
         public Int32                    SettlementDate;
+
+        /// <summary>
+        /// Offsets count from the end of the header.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            CFeedLayoutTable.AfterHeader(typeof(tagInfoFeedLIFFETouchline))
+                .Field("FTCode", 0).Field("Symbol", 4).Field("ExchangeSymbol", 25)
+                .Field("OptionType", 46).Field("PriceMultiplier", 49).Field("StrikePriceMultiplier", 51)
+                .Field("ContractExpiry", 53).Field("StrikePrice", 57).Field("PercentNetChange", 61)
+                .Field("NetChange", 65).Field("LastTradedRate", 69).Field("LastTradedVolume", 73)
+                .Field("LastTradedTime", 77).Field("TotalVolumeTraded", 81).Field("OpenInterest", 85)
+                .Field("PreviousCloseRate", 89).Field("InfoFeedLIFFEOHLC", 93)
+                .Field("InfoFeedLIFFEBestBidAsk", 109)
+                .Field("SettlementPrice", 189).Field("SettlementDate", 193)
+                .End(197);
+        }
     }
 
     /// <summary>
@@ -76,6 +119,14 @@
         public Int32            HighRate;
         public Int32            LowRate;
         public Int32            CloseRate;
+
+        internal static void CheckLayout()
+        {
+            new CFeedLayoutTable(typeof(tagInfoFeedLIFFEOHLC), 0)
+                .Field("OpenRate", 0).Field("HighRate", 4)
+                .Field("LowRate", 8).Field("CloseRate", 12)
+                .End(16);
+        }
     }
 
     /// <summary>
@@ -89,6 +140,14 @@
         public Int32                BidRate;
         public Int32                AskVolume;
         public Int32                AskRate;
+
+        internal static void CheckLayout()
+        {
+            new CFeedLayoutTable(typeof(tagInfoFeedLIFFEBestBidAsk), 0)
+                .Field("BidVolume", 0).Field("BidRate", 4)
+                .Field("AskVolume", 8).Field("AskRate", 12)
+                .End(16);
+        }
     }
 
     /// <summary>
@@ -102,6 +161,13 @@
         /// </summary>
         public tagInfoFeedMsgHeader         InfoFeedMsgHeader;
         public tagInfoFeedLIFFEScripDetail  ScripDetail;
+
+        internal static void CheckLayout()
+        {
+            CFeedLayoutTable.AfterHeader(typeof(tagInfoFeedLIFFEScripInfo))
+                .Field("ScripDetail", 0)
+                .End(287);
+        }
     }
 
     /// <summary>
@@ -152,6 +218,20 @@
         /// Ending at byte 287, this field makes the detail 287 bytes in total.
         /// </summary>
         public Int32        LastDeliveryDate;
+
+        internal static void CheckLayout()
+        {
+            new CFeedLayoutTable(typeof(tagInfoFeedLIFFEScripDetail), 0)
+                .Field("FTCode", 0).Field("Symbol", 4).Field("ExchangeSymbol", 25)
+                .Field("UniqueSymbol", 46).Field("ExpiryDate", 67).Field("OptionType", 71)
+                .Field("StrikePrice", 74).Field("StrikePriceMultiplier", 78).Field("DisplaySymbol", 80)
+                .Field("Description", 101).Field("InstrumentID", 202).Field("Month", 206)
+                .Field("SpreadMonth", 232).Field("ProductCode", 258).Field("TPPrecision", 269)
+                .Field("RealTimeProcessFlag", 271).Field("LastUpdateTime", 273)
+                .Field("SessionIndicator", 277)
+                .Field("FirstDeliveryDate", 279).Field("LastDeliveryDate", 283)
+                .End(287);
+        }
     }
 
     /// <summary>
@@ -208,5 +288,66 @@
         public Int32                        Week52LowPrice;
         public Int32                        LifeTimeHighPrice;
         public Int32                        LifeTimeLowPrice;
+
+        /// <summary>
+        /// Offsets count from the end of the header.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            CFeedLayoutTable.AfterHeader(typeof(tagInfoFeedLIFFEAdditionalInfo))
+                .Field("FTCode", 0).Field("Symbol", 4).Field("ExchangeSymbol", 25)
+                .Field("OptionType", 46).Field("PriceMultiplier", 49).Field("StrikePriceMultiplier", 51)
+                .Field("ContractExpiry", 53).Field("StrikePrice", 57).Field("PrevATP", 61)
+                .Field("PrevWAP", 65).Field("PrevSettlementPrice", 69).Field("PrevLTP", 73)
+                .Field("PrevNoOfTrades", 77).Field("PrevTotalVolumeTraded", 81)
+                .Field("PrevTotalTradeValue", 85).Field("WeekTotalTradedQty", 93)
+                .Field("WeekTotalTradeValue", 97).Field("PrevOpenInterest", 105)
+                .Field("PreviousOpenRate", 109).Field("PreviousHighRate", 113)
+                .Field("PreviousLowRate", 117).Field("PrevClosePrice", 121).Field("WeekClosePrice", 125)
+                .Field("WeekHighPrice", 129).Field("WeekLowPrice", 133).Field("MonthHighPrice", 137)
+                .Field("MonthLowPrice", 141).Field("Week52HighPrice", 145).Field("Week52LowPrice", 149)
+                .Field("LifeTimeHighPrice", 153).Field("LifeTimeLowPrice", 157)
+                .End(161);
+        }
+    }
+
+    /// <summary>
+    /// Compares the marshaled layout of one struct with the offsets listed in its CheckLayout.
+    /// </summary>
+    internal sealed class CFeedLayoutTable
+    {
+        private readonly Type   m_objType;
+        private readonly Int32  m_nStart;
+
+        /// <summary>
+        /// f_nStart is the number of leading bytes that the listed offsets leave out.
+        /// </summary>
+        public CFeedLayoutTable(Type f_objType, Int32 f_nStart)
+        {
+            m_objType = f_objType;
+            m_nStart = f_nStart;
+        }
+
+        public static CFeedLayoutTable AfterHeader(Type f_objType)
+        {
+            return new CFeedLayoutTable(f_objType, Marshal.SizeOf(typeof(tagInfoFeedMsgHeader)));
+        }
+
+        public CFeedLayoutTable Field(String f_strName, Int32 f_nOffset)
+        {
+            Int32 nActual = Marshal.OffsetOf(m_objType, f_strName).ToInt32() - m_nStart;
+            if (nActual != f_nOffset)
+                throw new InvalidOperationException(String.Format("{0}.{1} is at {2}, expected {3}.",
+                    m_objType.Name, f_strName, nActual, f_nOffset));
+            return this;
+        }
+
+        public void End(Int32 f_nSize)
+        {
+            Int32 nActual = Marshal.SizeOf(m_objType) - m_nStart;
+            if (nActual != f_nSize)
+                throw new InvalidOperationException(String.Format("{0} ends at {1}, expected {2}.",
+                    m_objType.Name, nActual, f_nSize));
+        }
     }
 }
